Modelling errors carry a source that may be a table, a file or a processing stage, but nothing in code says which. PERCENT_DEFECTS and BLOCK sit beside PavementBase as equals, and only a person reading the text can guess that some point at stored data and others do not. Code that handles an error should be able to ask whether its source is a table, so that data problems can be told apart from processing ones. Combined sources must be covered, and an unset or unknown source must not count as a table. Existing values, numbers and display texts stay as they are.

The header comment of this enum already admits that its values are of different sorts: it speaks of a table, file or processing stage. That distinction exists only in prose. Each member has a number and a Description text, and neither states what sort of thing it names. The member for PavementBase is declared in exactly the same form as CAND_TREAT right after it, so code holding either value learns nothing about whether to look at stored data or at the modelling run.

The need is practical. Two callers I know of pass these values to InsertError: ModellerHDM with S10200 and OptimisationProcess with S10600. In both cases the source is a table, and the useful response is probably to check the rows in it. For a value such as S12900, the reconstruction treatment, the useful response is more likely to look at the processing itself. Anything that wants to sort or filter errors along that line today has to keep its own list of members, and that list would drift from the enum.

I want a single yes or no question rather than a full classification. Splitting everything into files, stages and general errors would force a decision on members whose texts are vague, and those distinctions do not obviously change what someone does next. Whether the source is a table does. A boolean extension method, IsTable, answers it, reads naturally on the value and leaves the enum itself alone. The other sorts can be separated later if a real use for them turns up.

Two other routes suggest themselves. One is to infer the answer from the text, since names like PERCENT_DEFECTS are in capitals. That would need reflection to fetch the Description, and it would tie behaviour to wording meant for display, so tidying a label could silently change the answer. The other is a second attribute on each table member. It keeps the fact next to the declaration, which is attractive, but it also needs reflection on every question and touches lines scattered through the whole enum. A switch over the members is plain, checked by the compiler for misspelt names, and easy to compare with the enum in one sitting.

The price of the switch is that a table added later has to be entered in two places. If someone forgets, the new value falls to the default and is reported as not a table. I accept that, because it is the cautious answer, but the obligation should be stated where a person adding a member will see it. A summary on the enum does this, and the header comment gains a pointer to the method so that its remark about tables and stages leads somewhere.

Two members deserve a remark of their own. PavementBase is a single name sitting just before CAND_TREAT, so it is easy to take for another table; I treat it as not a table, going by its mixed case, and say so at the declaration. S12000 carries the text STRUCT_NUM/DEFLECTION, which joins two names. Since it concerns stored data in either reading, it counts as a table, and a short comment there records the choice so that nobody reads its presence in the list as a slip.

Some values make the effect concrete. At present S12000 gives only the number 12000 and its text, and S11600 only 11600 and PavementBase; nothing separates them. With the method, S12000.IsTable() is true and S11600.IsTable() is false. S0, the default that means no source was set, gives false. So does S13000, the overlay treatment, and so does an integer cast to the enum that matches no member, for example 13100, because the switch falls through to its default instead of throwing. That matters if a number is ever read back from somewhere and turned into this type.

Nothing existing moves. No member is renamed or renumbered and no Description changes, so the calls that pass S10200 and S10600 compile as before and hand over the same values. The new class is internal like the enum and lives in the same namespace, so modelling code there can use the method without a further using directive. It relies on nothing beyond the enum.

A test should pin down the whole split rather than a sample: walk every defined member and compare the set for which IsTable is true with an expected list of fifteen. That catches a table dropped from the switch as well as a stage added to it by mistake. Separate cases for S0, S11600, S12000 and an undefined number such as 13100 would record the decisions that are not obvious from the names.

@@ -2,7 +2,8 @@
  * Names where a modelling error came from, such as a table, file or processing stage, with the
  * text to show in each Description attribute. Values run from 10100 to 13000 in steps of 100, the
  * same numbers many PavementModellingError codes use, so an integer alone does not say which enum
- * it belongs to.
+ * it belongs to. PavementModellingSourceExtensions.IsTable tells the tables apart from the files,
+ * processing stages and general entries.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,10 @@
 
 namespace AMS.Pavement.Modelling
 {
+   /// <summary>
+   /// Where a modelling error came from. A value that names a table must also be listed in
+   /// <see cref="PavementModellingSourceExtensions.IsTable"/>.
+   /// </summary>
    internal enum PavementModellingSource
    {
       /// <summary>
@@ -47,6 +52,9 @@
       S11400 = 11400,
       [Description("ERRORLOG")]
       S11500 = 11500,
+      /// <summary>
+      /// Not a table, although the text is a single name like those around it.
+      /// </summary>
       [Description("PavementBase")]
       S11600 = 11600,
       [Description("CAND_TREAT")]
@@ -55,6 +63,9 @@
       S11800 = 11800,
       [Description("PERCENT_DEFECTS")]
       S11900 = 11900,
+      /// <summary>
+      /// Covers STRUCT_NUM and DEFLECTION together and counts as a table.
+      /// </summary>
       [Description("STRUCT_NUM/DEFLECTION")]
       S12000 = 12000,
       [Description("BLOCK")]
@@ -78,4 +89,41 @@
       [Description("Treatment (Overlay)")]
       S13000 = 13000,
    }
+
+   /// <summary>
+   /// Answers questions about a PavementModellingSource that its number and text do not.
+   /// </summary>
+   internal static class PavementModellingSourceExtensions
+   {
+      /// <summary>
+      /// Tells whether the source is a table, so that the error points at stored data rather than
+      /// at a file or a processing stage.
+      /// </summary>
+      /// <param name="source">The source of a modelling error.</param>
+      /// <returns>True for a table; false for anything else, including S0 and undefined values.</returns>
+      public static bool IsTable(this PavementModellingSource source)
+      {
+         switch (source)
+         {
+            case PavementModellingSource.S10200:
+            case PavementModellingSource.S10600:
+            case PavementModellingSource.S10700:
+            case PavementModellingSource.S10900:
+            case PavementModellingSource.S11200:
+            case PavementModellingSource.S11300:
+            case PavementModellingSource.S11400:
+            case PavementModellingSource.S11500:
+            case PavementModellingSource.S11700:
+            case PavementModellingSource.S11800:
+            case PavementModellingSource.S11900:
+            case PavementModellingSource.S12000:
+            case PavementModellingSource.S12100:
+            case PavementModellingSource.S12200:
+            case PavementModellingSource.S12400:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
